Applying a transformation matrix to a Circle2 moves its center but never changes its radius, so a matrix that enlarges or shrinks the drawing leaves circles at their old size in the new place. Calling Scale with the same factors does resize them, so the two routes disagree. Transform should resize the circle as well. Where a matrix stretches unevenly, the x-direction should decide, as it does in Scale. Matrices that only move, rotate or mirror must leave the radius exactly as it is, without rounding noise, and Scale itself should keep its results.

Transform hands the matrix to m_center and stops there. The comment above that call admits it: a scaling matrix leaves the radius unchanged. For a type that consists of a center and a radius, that is half a transformation. The summary promises an affine transformation on the circle, and a caller who scales a whole set of shapes through one matrix gets circles that sit in the right place at the wrong size.

Take a circle with center (1, 1) and radius 2, and a matrix that scales both axes by 3. Today the center goes to (3, 3) and the radius stays 2. The rim point (3, 1) maps to (9, 3) under that matrix, which is 6 away from the new center, so the correct radius is 6. Scale (3, 3) already gives that, because it multiplies m_radius by the magnitude of sx. With the new lines Transform measures a factor of 3 and also ends at radius 6.

I need a factor from the matrix, and I would rather not depend on how Matrix4 lays out its elements. Vector2 can already be transformed by a Matrix4, since Transform does just that with the center. So I send the origin and the point (1, 0) through the matrix and take the distance between their images. Subtracting one image from the other cancels any translation, and the length is unaffected by a rotation or a mirror. For a plain scaling matrix the result is the magnitude of the x factor.

Uneven scaling has no exact answer, because the true image is an ellipse and this class can only hold a circle. An average of both axes or the square root of the determinant would be defensible, but Scale has already settled the matter: sx drives the radius and sy touches only the center. If Transform chose differently, the same scaling would give two sizes depending on the route. Arc2 goes through Scale on its circle too, so changing the rule there would alter arcs. I keep Scale's arithmetic and only let its comment point out that both follow one rule.

Rounding deserves care. A rotation matrix holds sines and cosines whose squares rarely sum to exactly 1, and a large translation costs digits when the two images are subtracted. Without a guard, a circle rotated many times could slowly change size, which it does not do today. So a factor within 1e-9 of 1 counts as 1, and the radius is multiplied by exactly 1. At a translation of about a million the subtraction error is around 1e-10, still inside that margin. The price is that a genuine scaling closer to 1 than the margin is ignored, which is harmless for geometry. Extremely large translations could still let some noise through.

As a rigid example, take the same circle under a quarter turn counter-clockwise followed by a shift of 10 in x. The origin maps to (10, 0) and (1, 0) maps to (10, 1), so the distance is 1 up to rounding. The center ends at (9, 1) and the radius is still 2, exactly as now. A matrix that collapses x to zero gives radius 0, which matches Scale with sx of 0.

The factor is determined before the center is touched, so a failure while probing the matrix leaves the circle as it was. The documented exception for a null matrix should probably still come from Vector2's Transform, only from the probe vector now instead of the center. What has to be checked is whether any caller compensates for the old behaviour by adjusting the radius after a matrix transformation, as that would now scale twice. PathArc multiplies circle.Radius by sx on its own, so it is the first place to look, though that is probably its separate scaling path.

A test should pin down that a uniform scaling matrix and Scale with the same factors agree on center and radius, and that a matrix scaling x by 3 and y by 5 multiplies the radius by 3. It should check that a negative x factor keeps the radius positive. For translation, rotation and a combination of both, it should compare the radius for exact equality rather than within a tolerance, since that is what the guard is for.

@@ -16,6 +16,11 @@
     /// The default number of segments into which a circle can be sub-divided. 32
     /// </summary>
     public const int DefaultDiscretizationSegments = 32;
+
+    /// <summary>
+    /// Deviation from 1 up to which a matrix's radius factor is regarded as rounding noise.
+    /// </summary>
+    private const double RadiusScaleTolerance = 1e-9;
 
     private Vector2 m_center;
     private double m_radius;
@@ -65,13 +70,19 @@
     #region IGeo2D Members
 
     /// <summary>
-    /// Performs an affine transformation on the circle.
-    /// </summary>
+    /// Performs an affine transformation on the circle. The radius is scaled along with the center.
+    /// </summary>
+    /// <remarks>
+    /// The result is always a circle. If the matrix scales x and y differently, the radius follows
+    /// the scaling of the x-direction, as it does in <see cref="Scale(double, double)"/>.
+    /// </remarks>
     /// <param name="matrix">Transformation matrix to apply on the geometric entity.</param>
     /// <exception cref="ArgumentNullException"><paramref name="matrix"/> is a reference to null.</exception>
     public void Transform (Matrix4 matrix) {
-      // Only the center is transformed; a scaling matrix leaves the radius unchanged.
+      // The factor is determined first, so a failure leaves the circle untouched.
+      double radiusScale = GetRadiusScale (matrix);
       m_center.Transform (matrix);
+      m_radius *= radiusScale;
     }
 
     /// <summary>
@@ -134,6 +145,7 @@
     public void Scale (double sx, double sy) {
       m_center.Scale (sx, sy);
       // The radius follows the magnitude of sx alone, while sy affects only the center.
+      // Transform applies the same rule to the x-direction of its matrix.
       m_radius *= Util.Abs (sx);
     }
 
@@ -223,6 +235,26 @@
     #region additional methods
 
     /// <summary>
+    /// Determines the factor by which a transformation changes the radius of a circle.
+    /// </summary>
+    /// <param name="matrix">Transformation matrix to examine.</param>
+    /// <returns>The length to which the matrix maps the unit vector in x-direction.</returns>
+    private static double GetRadiusScale (Matrix4 matrix) {
+      Vector2 origin = new Vector2 (0, 0);
+      Vector2 unitX = new Vector2 (1, 0);
+      origin.Transform (matrix);
+      unitX.Transform (matrix);
+
+      // The difference of both images cancels the translation of the matrix.
+      double dx = unitX.x - origin.x;
+      double dy = unitX.y - origin.y;
+      double scale = Math.Sqrt (dx * dx + dy * dy);
+
+      // Translations and rotations give 1 only up to rounding. They must not alter the radius.
+      return Util.Abs (scale - 1) <= RadiusScaleTolerance ? 1.0 : scale;
+    }
+
+    /// <summary>
     /// Calculates the common geometric corners of a circle.
     /// </summary>
     /// <param name="topLeft">Output parameter. Top left corner of circle's bounding rectangle.</param>
